The board parser tests only ever feed each board a response that holds at least one good posting. Nothing checks what happens when a board has no openings, or when every entry it returns is unusable: no id, no title, remote or too old for Workday, no job links for iCIMS, no titled items for the RSS feed. Those are normal answers from a real board, and a parser that throws or invents a posting for them would break the whole run or fill it with junk. Each board type should be shown to return an empty list in both cases.

Each test in this class builds one small response by hand and passes it to a single parser together with the shared Acme config, except the Workday test, which builds its own config. Every response has at least one entry that survives. Where entries are dropped, they sit next to a good entry, and the test asserts with Assert.Single or a count of two. That shows a bad entry is skipped. It does not show what comes back when there is nothing left to return.

That gap matters because an empty result is the usual answer for a small company between hires. The parsers sit behind fetchers that probably run on a schedule against many sources. One source that throws on an empty wrapper, or that turns an all-dropped page into something other than an empty list, would be a real fault, and the suite would not see it. The filtering code is also the part most likely to change later, for example a new rule for ids or locations. A check that a board made only of rejected entries gives nothing is the cheapest guard for that.

I want to cover the empty case and the all-rejected case for every board type. For the seven JSON boards (Greenhouse, Lever, Ashby, Workable, SmartRecruiters, Breezy, Recruitee) the shape of the check is identical: one body in, Assert.Empty on the result. Writing fourteen near-identical Facts would bloat the class. So I add a small private ParseBoard helper that switches on a board name and calls the matching BoardFetchers method with Acme. Two Theories then use it, one for empty bodies and one for bodies that hold only bad entries.

The helper returns IEnumerable<JobPosting>. The existing tests use Count and indexing on the results, so each parser returns some list type. Whether that is List or IReadOnlyList, it converts to IEnumerable in a switch expression, because the expression is target-typed to the declared return type. An unknown board name throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly instead of passing as empty.

For the empty bodies, I keep each board's own wrapper rather than a bare empty string. That means {"jobs":[]} for Greenhouse and Ashby, {"name":"Acme","jobs":[]} for Workable, {"content":[]} for SmartRecruiters, {"offers":[]} for Recruitee, and [] for Lever and Breezy. An empty board answers with its usual envelope, and that is the case worth pinning down. A missing top-level property is a different question, and I am not settling it here.

For the all-rejected bodies, I reuse exactly the entries the existing tests already show being dropped:
- Greenhouse: {"id":12} and {"title":"No id"}
- Lever: {"text":"No id"}
- Ashby: an entry whose title is ""
- Workable: an entry with no shortcode
- SmartRecruiters: {"name":"No id"}
- Breezy: {"id":"b2"}
- Recruitee: an entry with "title":null

Because the current tests already assert that these particular entries vanish, the new expectation follows from known behaviour rather than a guess. It only adds the claim that a list made of nothing else comes back empty.

Workday needs its own test because ParseWorkday takes a reference time and filters on more than id and title. The existing test builds its SourceConfig inline and then sets IncludeRemote and MaximumAgeDays on it. A second test needs the same host and site, and sharing one static instance would let one test's mutation leak into the other. So I move that construction into a NewWorkdaySource factory that returns a fresh config each call. The existing test calls it in place of the inline line. It gets the same Name, Type, Host and Site, so its URL assertion still holds unchanged.

The new Workday test builds a page from the three entries the existing test shows being rejected under default settings. Those are the remote R2 ("Remote, USA", "Posted Today"), the stale R3 ("Posted 30+ Days Ago"), and the entry with no bulletFields. With now fixed at 16 December 2026 09:00 UTC and default settings, the existing rules drop R2 as remote, R3 as too old, and the last entry for lacking an id. The result is an empty list. The test also passes {"total":0,"jobPostings":[]} and expects nothing. It then sets IncludeRemote to true and expects exactly ["R2"]. That shows the filter releases only what it is meant to: R3 stays out because the default age limit already excludes 30+ days, and the id-less entry stays out regardless.

The two worked examples show what is pinned down today and what will be. Under the present tests, {"jobs":[]} fed to ParseGreenhouse is never exercised, so its result is unchecked. Afterwards it must give an empty sequence. The Workday page of R2, R3 and the id-less entry is likewise unchecked today. Afterwards it must give an empty result under the defaults and ["R2"] with IncludeRemote on.

iCIMS is parsed from HTML links, so its empty case is a page with no job links at all. I use a body holding a paragraph and a relative link to /jobs/search. The existing test already shows that a search-page link yields nothing. A relative href cannot match the board host either, so whichever way the parser treats it, no posting should result. I deliberately avoid asserting anything about relative job links. Their handling is not established by the current tests, and guessing would make the test claim behaviour nobody decided.

For the DirectEmployers RSS feed, I check a channel with a title and no items. I also check a channel whose only item is the <guid>NOTITLE</guid> item that the existing test shows being dropped. Both must parse as valid XML and give an empty list. The second case pins down that a guid alone never produces a posting, even when it is the only thing in the feed.

The header comment above the namespace describes what the class covers. Once these tests exist, it would understate them, so I extend it to say that every board type also gets an empty response and one with only unusable entries, and that both must give an empty list rather than an error. No existing assertion is loosened or removed. The only change to an existing test is the config now coming from the factory, with identical values.

If any parser does throw on these inputs, the new tests will fail, and that is the point. They turn "an empty board is fine" from an assumption into a checked rule for every board type the class covers.

@@ -1,6 +1,7 @@
 /*
  * One Parse test per board type on a small response made here (fields mapped, an entry without an
- * id or a title skipped), and the Workday remote and age rules.
+ * id or a title skipped), and the Workday remote and age rules. Every board type also gets an empty
+ * response and one with only unusable entries, which must give an empty list rather than an error.
  */
 using Xunit;
 
@@ -22,6 +23,27 @@
     {
         Assert.Equal(("Acme", id, title, location, url), (posting.SourceName, posting.ExternalId, posting.Title, posting.Location, posting.Url));
     }
+
+    /// <summary>
+    /// Runs the JSON parser for one board type on a body with the Acme config, so a theory can feed
+    /// the same kind of response to every JSON board.
+    /// </summary>
+    private static IEnumerable<JobPosting> ParseBoard(string board, string body) => board switch
+    {
+        "greenhouse" => BoardFetchers.ParseGreenhouse(body, Acme),
+        "lever" => BoardFetchers.ParseLever(body, Acme),
+        "ashby" => BoardFetchers.ParseAshby(body, Acme),
+        "workable" => BoardFetchers.ParseWorkable(body, Acme),
+        "smartrecruiters" => BoardFetchers.ParseSmartRecruiters(body, Acme),
+        "breezy" => BoardFetchers.ParseBreezy(body, Acme),
+        "recruitee" => BoardFetchers.ParseRecruitee(body, Acme),
+        _ => throw new ArgumentOutOfRangeException(nameof(board), board, "Unknown board type."),
+    };
+
+    /// <summary>
+    /// A fresh Workday source per call, since tests change IncludeRemote and MaximumAgeDays on it.
+    /// </summary>
+    private static SourceConfig NewWorkdaySource() => new() { Name = "Acme", Type = "workday", Host = "acme.wd5.myworkdayjobs.com", Site = "External" };
 
     [Fact]
     public void ParseGreenhouse()
@@ -121,7 +143,7 @@
         // A fixed now makes the relative dates reproducible: "Posted Yesterday" becomes 15
         // December.
         var now = new DateTime(2026, 12, 16, 9, 0, 0, DateTimeKind.Utc);
-        var workday = new SourceConfig { Name = "Acme", Type = "workday", Host = "acme.wd5.myworkdayjobs.com", Site = "External" };
+        var workday = NewWorkdaySource();
         // With default settings the remote R2 and the 30+ days old R3 are left out, while R4 at 5
         // days is kept.
         var local = BoardFetchers.ParseWorkday(json, workday, now);
@@ -138,6 +160,28 @@
     }
 
     [Fact]
+    public void ParseWorkdayGivesNothingWhenEveryPostingIsFilteredOut()
+    {
+        // Under default settings the remote R2, the 30+ days old R3 and the entry without an id
+        // all fall away, and an empty page gives nothing either.
+        const string json = """
+            {"total":3,"jobPostings":[
+              {"title":"Remote Engineer","externalPath":"/job/Remote/Remote-Engineer_R2","locationsText":"Remote, USA","postedOn":"Posted Today","bulletFields":["R2"]},
+              {"title":"Old Engineer","externalPath":"/job/Seattle/Old_R3","locationsText":"Seattle, WA","postedOn":"Posted 30+ Days Ago","bulletFields":["R3"]},
+              {"title":"No id","externalPath":"/job/x","locationsText":"Seattle, WA","postedOn":"Posted Today"}
+            ]}
+            """;
+        var now = new DateTime(2026, 12, 16, 9, 0, 0, DateTimeKind.Utc);
+        var workday = NewWorkdaySource();
+        Assert.Empty(BoardFetchers.ParseWorkday(json, workday, now));
+        Assert.Empty(BoardFetchers.ParseWorkday("""{"total":0,"jobPostings":[]}""", workday, now));
+
+        // Turning on remote postings brings back only R2; the old and the id-less entries stay out.
+        workday.IncludeRemote = true;
+        Assert.Equal(["R2"], BoardFetchers.ParseWorkday(json, workday, now).Select(p => p.ExternalId));
+    }
+
+    [Fact]
     public void ParseBreezy()
     {
         // b2 has no name and is dropped; the location comes from location.name.
@@ -160,6 +204,36 @@
         // published_at uses a space-separated form with a UTC suffix, and the description loses
         // one layer of entity encoding.
         Assert.Equal((new DateTime(2026, 12, 6, 14, 47, 40), "<p>Terraform &amp; Azure</p>"), (posting.PostedUtc, posting.Content));
+    }
+
+    [Theory]
+    [InlineData("greenhouse", """{"jobs":[]}""")]
+    [InlineData("lever", "[]")]
+    [InlineData("ashby", """{"jobs":[]}""")]
+    [InlineData("workable", """{"name":"Acme","jobs":[]}""")]
+    [InlineData("smartrecruiters", """{"content":[]}""")]
+    [InlineData("breezy", "[]")]
+    [InlineData("recruitee", """{"offers":[]}""")]
+    public void EmptyBoardsGiveNoPostings(string board, string body)
+    {
+        // A board with no open jobs still answers with its usual wrapper; the result is an empty
+        // list, not an error.
+        Assert.Empty(ParseBoard(board, body));
+    }
+
+    [Theory]
+    [InlineData("greenhouse", """{"jobs":[{"id":12},{"title":"No id"}]}""")]
+    [InlineData("lever", """[{"text":"No id"}]""")]
+    [InlineData("ashby", """{"jobs":[{"id":"x2","title":""}]}""")]
+    [InlineData("workable", """{"name":"Acme","jobs":[{"title":"No shortcode"}]}""")]
+    [InlineData("smartrecruiters", """{"content":[{"name":"No id"}]}""")]
+    [InlineData("breezy", """[{"id":"b2"}]""")]
+    [InlineData("recruitee", """{"offers":[{"id":902,"title":null}]}""")]
+    public void BoardsWithOnlyIncompleteEntriesGiveNoPostings(string board, string body)
+    {
+        // These are the entries the tests above show being dropped; a board made only of them has
+        // nothing left to return.
+        Assert.Empty(ParseBoard(board, body));
     }
 
     [Fact]
@@ -200,4 +274,26 @@
         // Without a guid, the link becomes the external id.
         Assert.Equal("https://acme.jobs/x/job/", postings[1].ExternalId);
     }
+
+    [Fact]
+    public void ParseIcimsGivesNothingForPagesWithoutJobLinks()
+    {
+        // A results page with no openings carries only text and a link back to the search page.
+        Assert.Empty(BoardFetchers.ParseIcims("""
+            <html><body><p>No jobs match your search.</p><a href="/jobs/search?pr=0">Back to search</a></body></html>
+            """, Acme));
+    }
+
+    [Fact]
+    public void ParseDirectEmployersGivesNothingForFeedsWithoutTitledItems()
+    {
+        // A channel with no items, and one whose only item has a guid but no title, both give no
+        // postings.
+        Assert.Empty(BoardFetchers.ParseDirectEmployers("""
+            <?xml version="1.0"?><rss version="2.0"><channel><title>Acme jobs</title></channel></rss>
+            """, Acme));
+        Assert.Empty(BoardFetchers.ParseDirectEmployers("""
+            <?xml version="1.0"?><rss version="2.0"><channel><title>Acme jobs</title><item><guid>NOTITLE</guid></item></channel></rss>
+            """, Acme));
+    }
 }
